A particle layer picks its camera by taking whichever scene camera comes up first among those whose culling mask includes the layer. In a scene where two such cameras overlap, for example a world camera and an overlay, the layer's author has no say in which one is used, and a camera that is switched off can be chosen. Let each layer state whether it wants the matching camera drawn last or the one drawn first, passing over disabled cameras when an enabled one matches. Existing layers must keep today's behaviour unless someone changes the setting.

FindMyCamera turns the object's layer index into a mask bit and walks the cameras that FindObjectsOfType returns, and the first one whose culling mask contains that bit wins. That is fine with a single matching camera. With two, the outcome rests on the order of that call, which Unity does not promise to be anything meaningful, so an author cannot steer it short of changing culling masks or assigning MyCamera from a script.

The mask test is also the only test in the scan. FindObjectsOfType leaves out inactive objects but still returns disabled components on active ones, so a disabled camera can be the first match. The MyCamera getter treats a disabled camera as a reason to look again, as its comment says, so in that situation each get runs the search once more and probably lands on the same disabled camera while an enabled one sits further along.

Unity already has a value that expresses what authors mean here: Camera.depth, where a higher value is drawn later and so on top. I therefore want a per-layer choice of three: first found, highest depth, lowest depth. A plain slot for one particular camera would be the obvious alternative, but the public setter on MyCamera already covers direct assignment from code, and a fixed reference fits badly when the layer is a prefab dropped into different scenes. A rule based on depth travels with the prefab.

The default has to be first found, and I also put it first in the enum so its value is 0. Layers saved before the field exists should then come up with the old rule. The field is public on a MonoBehaviour, so Unity serializes it; if the project has a custom inspector for layers, whether that inspector draws the new field still has to be checked. The event types in this file, which the collision data and the rule tests construct directly, are not affected.

For the depth rules I prefer a separate helper that returns the best enabled match or null, called before the existing scan. When it returns a camera, that one is cached and the method is done. When it returns null, control falls through to the scan as it stands, so a layer whose only matching camera is disabled still gets whatever it gets today. The cost is a second FindObjectsOfType call in that rare case, which I accept to keep the default path untouched.

Take an object on layer 8, so the bit is 256, and two enabled cameras that both include it, one at depth 0 and one at depth 10. Today the result is whichever is returned first, so either is possible. With highest depth it is always the camera at 10, and with lowest depth always the one at 0. If the camera at depth 10 is disabled and is returned first, today's scan picks it; under highest depth it is passed over and the camera at depth 0 is used.

Some edges remain. Two cameras with equal depth are still separated by return order, because the comparison is strict and the earlier one stays. A camera that renders into a texture competes like any other; its culling mask is the way to keep it out, as it is now. The choice is made only when a search runs, so a usable cached camera stays even if a better-ranked one appears later or the setting is changed during play. Re-ranking on every get would mean a scene-wide search each time, which is too expensive, so I state this in the comments; FindMyCamera is public and can be called to choose afresh.

Tests should pin the default first: with the setting untouched, a single matching camera is returned just as before. Then two cameras at depths 0 and 10 should give 10 and 0 under the two depth rules, whatever order they are created in. A third case disables the preferred camera and expects the other, a fourth gives the highest camera a mask without the layer bit and expects it to be ignored, and a last one leaves only a disabled match and expects the same camera as under the default.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour holding one particle layer's settings: material, emitter, initializer and
  * modifier arrays, renderer, sub-emitters and collision data. It finds two links on demand and
- * caches them: a PhantomParticle on the parent object, taken as the manager, and the first scene
- * camera whose culling mask includes this object's layer. Start calls Initialize once, which gives
+ * caches them: a PhantomParticle on the parent object, taken as the manager, and a scene camera
+ * whose culling mask includes this object's layer, the first one found unless CameraPick says
+ * otherwise. Start calls Initialize once, which gives
  * the collision data the layer's position at that moment. The file also declares serializable
  * event types and CollideParam, which carries the objects, position and direction of a collision
  * to listeners.
@@ -19,6 +20,15 @@
         {
             Local,
             World,
+        }
+        /// <summary>
+        /// Which camera wins when several include this object's layer in their culling mask.
+        /// </summary>
+        public enum ECameraPick
+        {
+            FirstFound,
+            HighestDepth,
+            LowestDepth,
         }
         /// <summary>
         /// A new layer simulates in world space unless this is changed.
@@ -111,13 +121,20 @@
                 SubEmitterData.DeathEmitter.DestroyMesh();
         }
 
+        /// <summary>
+        /// Applied only when a camera is searched for; call FindMyCamera after changing it at
+        /// runtime.
+        /// </summary>
+        public ECameraPick CameraPick = ECameraPick.FirstFound;
+
         protected Camera _camera;
         public Camera MyCamera
         {
             set { _camera = value; }
             // Looks again when the cached camera is missing, destroyed, inactive in the hierarchy
             // or disabled. If FindMyCamera finds no match, _camera keeps its old value, so the
-            // getter can still return that unusable camera or null.
+            // getter can still return that unusable camera or null. A usable cached camera is kept
+            // even when CameraPick would now choose another.
             get
             {
                 if (_camera == null ||
@@ -130,12 +147,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the enabled camera matching the mask bit that has the highest or lowest depth,
+        /// as CameraPick says; the earlier one wins a tie. Null when no enabled camera matches.
+        /// </summary>
+        protected Camera FindCameraByDepth(int layer)
+        {
+            bool highest = CameraPick == ECameraPick.HighestDepth;
+            Camera best = null;
+            foreach( Camera cam in FindObjectsOfType(typeof(Camera)) as Camera[])
+            {
+                if (!cam.enabled || (cam.cullingMask & layer) == 0)
+                    continue;
+                if (best == null || (highest ? cam.depth > best.depth : cam.depth < best.depth))
+                    best = cam;
+            }
+            return best;
+        }
+
         public void FindMyCamera()
         {
             // Turns the layer index into a mask bit, e.g. layer 8 gives 1 << 8 = 256; a camera
-            // matches when bit 8 is set in its culling mask. The first match in the order
-            // FindObjectsOfType returns wins.
+            // matches when bit 8 is set in its culling mask.
             int layer = 1<<this.gameObject.layer;
+            if (CameraPick != ECameraPick.FirstFound)
+            {
+                Camera picked = FindCameraByDepth(layer);
+                if (picked != null)
+                {
+                    _camera = picked;
+                    return;
+                }
+            }
+            // For FirstFound, or when no enabled camera matched above, the first match in the
+            // order FindObjectsOfType returns wins, enabled or not.
             foreach( Camera cam in FindObjectsOfType(typeof(Camera)) as Camera[])
             {
                 if ((cam.cullingMask & layer) != 0)
